Tick requests get lost. If a client sends two tick requests within the worker's half-second sleep, only the later one gets a reply. The client then waits for an answer that never comes. Every tick request should get exactly one reply, in the order the requests arrived.

Right now a pending tick is stored in one slot. AddTickTask writes the task into TickTask and sets ReaderTasking under objtick. On its next pass the worker clears the flag and sends one result with code 1 for whatever TickTask holds at that moment. A second AddTickTask that arrives before that pass overwrites the slot, so the first request is silently dropped. The worker sleeps 500 ms at the start of every pass, and the queue pass can hold it for longer. Two ticks landing in that window is therefore quite possible. Each reply echoes FunctionID, UID and ReaderID, so a client probably matches replies to requests by UID, and a dropped tick leaves it hanging.

The list the file already uses for reader tasks would be the wrong model. ListTask inserts at the front, walks backwards and applies replacement rules, none of which fit a one-shot acknowledgement. A plain Queue<ReaderTask> from System.Collections.Generic, which is already imported, says exactly what is needed: first in, first answered, each answered once. The queue replaces both TickTask and ReaderTasking, because "is there work" becomes "is the queue non-empty". Both fields are private, and AddTickTask keeps its signature, so callers are unaffected.

Under objtick the worker drains the queue with a loop. Each task is dequeued before its result is sent. If a send throws, the pass's catch swallows it and only that one tick is lost, as before. The ticks still queued are answered on the next pass instead of vanishing. TRSend with code 1 always sends, because non-negative codes are always sent, so the failure beep never fires here. The comments on objtick, the field and both code sites describe the single-slot behaviour and have to be rewritten.

Example: AddTickTask(A) then AddTickTask(B) before a pass. Today one result for B is sent and A gets nothing. After the change, results for A and then B are sent in that order on the same pass. A single tick behaves exactly as it does now. A test should queue two ticks with different UIDs and check that both replies arrive, in order.

@@ -26,16 +26,14 @@
         /// </summary>
         private static readonly Object obj = new Object();
         /// <summary>
-        /// Guards TickTask and ReaderTasking, which AddTickTask writes and the worker thread reads
-        /// and clears.
+        /// Guards TickTasks, which AddTickTask fills and the worker thread drains.
         /// </summary>
         private static readonly Object objtick = new Object();
         /// <summary>
-        /// Holds only one pending tick. A second AddTickTask before the worker's next pass replaces
-        /// the first, so only the later task gets a reply.
-        /// </summary>
-        private ReaderTask TickTask;
-        private bool ReaderTasking;
+        /// Pending ticks in the order AddTickTask queued them. The worker answers every one on its
+        /// next pass, so a second tick no longer replaces the first.
+        /// </summary>
+        private Queue<ReaderTask> TickTasks = new Queue<ReaderTask>();
         private Thread threadExeTask;
         /// <summary>
         /// Read by the worker loop once per pass, so a stop takes effect at the next loop check.
@@ -174,10 +172,8 @@
         {
             lock (objtick)
             {
-                // The flag tells the worker to send one result, with code 1, for this task on its
-                // next pass.
-                TickTask = NewTask;
-                ReaderTasking = true;
+                // The worker sends one result, with code 1, for each queued task on its next pass.
+                TickTasks.Enqueue(NewTask);
             }
         }
         /// <summary>
@@ -309,19 +305,19 @@
                     Thread.Sleep(500);
                     lock (objtick)
                     {
-                        // The flag is cleared before sending, so each AddTickTask produces at most
-                        // one reply.
-                        if (ReaderTasking)
+                        // Each task is dequeued before sending, so each AddTickTask produces at
+                        // most one reply; ticks still queued after a failed send wait for the next pass.
+                        while (TickTasks.Count > 0)
                         {
-                            ReaderTasking = false;
-                            tr.FunctionID = TickTask.FunctionID;
-                            tr.UID = TickTask.UID;
-                            tr.ReaderID = TickTask.ReaderID;
+                            ReaderTask tick = TickTasks.Dequeue();
+                            tr.FunctionID = tick.FunctionID;
+                            tr.UID = tick.UID;
+                            tr.ReaderID = tick.ReaderID;
                             tr.Result = 1;
                             tr.CardNo = "";
                             tr.strData = "";
                             tr.ValData = 0;
-                            TRSend(ref tr, 1, TickTask);
+                            TRSend(ref tr, 1, tick);
                         }
                     }
                     lock (obj)
